In multiplayer the locally owned player calls the anim RPC on every frame the gates are open, even when the clip has not changed. Standing idle therefore sends "PlayerIdle" to every peer each frame, which floods the network for no visible gain. The clip table is also written out twice, once for single player and once for multiplayer, so the two lists can drift apart. The RPC should go out when the chosen clip changes, with an occasional repeat so late joiners still catch up. Single-player playback should stay as it is.

Update reads RC.AnimState into State. It then runs one of two nearly identical branches. Without mp, it checks that timer is behind the level time, that RC.inv.death is false and that RC.inv.deatht has passed. It then switches over State and calls CrossFade with one of six clip names, or "PlayerDeath" while death is set. With mp it runs the same gates and the same switch, but each case calls networkView.RPC("anim", RPCMode.All, name) instead of CrossFade. The anim method on the receiving side then does the CrossFade.

Nothing in the multiplayer branch remembers what it sent last. CrossFade on a clip that is already the target is cheap and local, so repeating it every frame in single player costs little. An RPC is different: each call is a reliable message sent to every connected peer. A player standing still at 60 frames per second sends sixty identical "PlayerIdle" messages a second, and each remote copy cross-fades to the clip it is already playing. A dead player does the same with "PlayerDeath" for as long as death stays set.

The second weakness is the duplication. The mapping from 0 "PlayerIdle", 1 "Crouching", 2 "Jump_runing", 3 "walk", 4 "Run" and 5 "Sneaking" appears twice. The gate conditions appear twice as well, once plain and once with mp && prefixed. Adding a seventh state or renaming a clip means touching both copies. Nothing would catch a mismatch between them except players seeing different animations.

My plan is to decide the clip once per frame and dispatch it differently depending on mp. A small private method maps a state number to a clip name and returns null for values outside 0 to 5, which reproduces what the switch does today: no case matches and nothing is played. Update evaluates the existing gates once. It asks the method for a movement clip, or takes "PlayerDeath" under the death gate, and ends up with either a name or null. Without mp it cross-fades to that name every frame as before, so single player is unchanged. With mp it sends the RPC only when the name differs from the last one it sent, or when a repeat interval has run out.

I considered sending strictly on change, but that breaks late joiners. Today a peer who connects mid-game receives the current clip on the next frame, because everything is re-sent constantly. With change-only sending, a newcomer would see the default pose until the local player happened to switch state. A repeat interval keeps that recovery at a fraction of today's traffic. I will expose it as a public float with a default of one second so it can be tuned in the inspector. A value of zero or less makes the repeat condition true every frame, which restores today's behaviour if someone ever needs it.

The tricky part is the timer. WeaponSystem sets Anim.timer to the current level time plus the length of "AxeAttack" or "LegAttack", presumably while it plays that attack clip on the model itself. During that window neither gate opens and no clip is chosen. When the window ends, today's code immediately cross-fades back to the movement clip. Suppose the player was walking before the attack and is still walking after it. A naive "skip if equal to last sent" would consider "walk" already sent and stay silent, leaving the attack pose, or whatever followed it, on every peer. To prevent that, I forget the remembered clip on any frame where no clip is chosen. The first frame after the timer expires then always sends. The same reset covers the deatht wait after dying and any out-of-range State value.

Clearing on an out-of-range State costs at most one extra RPC when the state comes back into range, which is harmless. While a clip is chosen, the remembered name and the next repeat time are updated only when an RPC is actually sent.

An example makes the difference concrete. State holds at 3 for sixty frames within one second, with no death and timer in the past. Today the multiplayer branch sends "walk" sixty times. With the new logic the first frame sends "walk", remembers it and schedules the next repeat one second later. The other frames of that second send nothing, and the next send happens only when the repeat comes due. Now take a case where the player attacks on frame 20 and WeaponSystem pushes timer half a second ahead. Today, frames during that half second send nothing, and the first frame after it sends "walk" again. With the new logic, the frames during the attack clear the remembered name. The first frame after the attack sends "walk" immediately, because null differs from "walk", so peers return to walking just as fast as now.

The death path follows the same rule. While RC.inv.death is set and timer is behind, the chosen clip is "PlayerDeath". It goes out once, then once per interval. The death clip sits on layer 1 and the wrap mode is PingPong, so remote models keep animating it without fresh messages. After death clears, the deatht gate holds movement clips back. Those frames choose nothing, clear the memory, and the first movement clip afterwards is sent promptly.

Some things stay exactly as they are. The RPC name "anim", its single string argument and RPCMode.All stay, so the receiving method and any peers running this code still understand the message. The gate comparisons keep their strict less-than against Time.timeSinceLevelLoad. Start still disables the component on instances that are not networkView.isMine, so only the owner ever reaches the sending code. The public fields RC, State, Animation and timer keep their names and meanings, so the scene setup that adds the component and assigns RC and the model still compiles, and WeaponSystem's writes to timer still take effect. The new field has a default, so existing scenes need no change. The header comment currently says each clip name is sent through the RPC, so I will reword it to describe send-on-change with periodic repeats.

For testing, I would drive State and timer in a multiplayer session and count anim calls. A constant state should produce one call, then one per interval. Switching between 3 and 4 each frame should still produce one call per frame. An attack window should end with an immediate resend of the same movement clip. Death should produce one "PlayerDeath", then repeats at the interval. With no "MP" object present, the model should cross-fade each frame exactly as before, and State values outside 0 to 5 should leave the current clip playing in both modes.

@@ -2,8 +2,10 @@
  * Maps the animation state number read from RC each frame to a clip name and cross-fades the model
  * held in Animation to it, or to the death clip while RC.inv.death is set. In single player the
  * clips play directly. When an object tagged "MP" exists, only the instance whose networkView is
- * locally owned keeps running, and it sends each clip name through the anim RPC. Clips change only
- * once timer is behind the level time, and movement clips also wait until deatht has passed.
+ * locally owned keeps running, and it sends a clip name through the anim RPC when the chosen clip
+ * changes, repeating an unchanged one every resendInterval seconds so late joiners catch up.
+ * Clips change only once timer is behind the level time, and movement clips also wait until
+ * deatht has passed.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	public int State;
 	public GameObject Animation;
 	public float timer;
+	// Seconds before an unchanged clip is sent over the network again. Zero or less sends it
+	// every frame.
+	public float resendInterval = 1f;
 	bool mp;
+	// Last clip sent through the anim RPC, or null when the next chosen clip must be sent.
+	string lastSent;
+	float nextResend;
 	// Use this for initialization
 	void Start () {
 		// Putting the death clip on layer 1, above the movement clips on layer 0, lets it take
@@ -33,69 +41,61 @@
 	// Update is called once per frame
 	void Update () {
 	State = RC.AnimState;
-		if (!mp)
-		{
-			if (timer < Time.timeSinceLevelLoad && !RC.inv.death && RC.inv.deatht < Time.timeSinceLevelLoad)
+	string clip = null;
+		if (timer < Time.timeSinceLevelLoad && !RC.inv.death && RC.inv.deatht < Time.timeSinceLevelLoad)
 			{
-			// State values outside 0 to 5 match no case and leave the current clip playing.
-			switch(State)
-				{
-					case 0:
-					Animation.animation.CrossFade("PlayerIdle");
-					break;
-					case 1:
-					Animation.animation.CrossFade("Crouching");
-					break;
-					case 2:
-					Animation.animation.CrossFade("Jump_runing");
-					break;
-					case 3:
-					Animation.animation.CrossFade("walk");
-					break;
-					case 4:
-					Animation.animation.CrossFade("Run");
-					break;
-					case 5:
-					Animation.animation.CrossFade("Sneaking");
-					break;
-				}	
+			clip = ClipForState(State);
 			}
 		else if (timer < Time.timeSinceLevelLoad && RC.inv.death)
 			{
-			Animation.animation.CrossFade("PlayerDeath");
+			clip = "PlayerDeath";
 			}
-		}
 
+		if (clip == null)
+			{
+			// Nothing is chosen while another clip holds the model, such as an attack set through
+			// timer, so the next chosen clip is sent even if it matches the one sent before.
+			lastSent = null;
+			return;
+			}
 
-	// RPCMode.All plays the clip on this instance's own model too.
-	if (mp && timer < Time.timeSinceLevelLoad && !RC.inv.death && RC.inv.deatht < Time.timeSinceLevelLoad)
+		if (!mp)
 			{
-			switch(State)
-				{
-					case 0:
-					networkView.RPC("anim",RPCMode.All,"PlayerIdle");
-					break;
-					case 1:
-					networkView.RPC("anim",RPCMode.All,"Crouching");
-					break;
-					case 2:
-					networkView.RPC("anim",RPCMode.All,"Jump_runing");
-					break;
-					case 3:
-					networkView.RPC("anim",RPCMode.All,"walk");
-					break;
-					case 4:
-					networkView.RPC("anim",RPCMode.All,"Run");
-					break;
-					case 5:
-					networkView.RPC("anim",RPCMode.All,"Sneaking");
-					break;
-				}	
+			Animation.animation.CrossFade(clip);
+			return;
 			}
-	else if (mp && timer < Time.timeSinceLevelLoad && RC.inv.death)
+
+	// RPCMode.All plays the clip on this instance's own model too. A clip that is already
+	// playing is only sent again once resendInterval has passed.
+	if (clip != lastSent || nextResend <= Time.timeSinceLevelLoad)
 			{
-			networkView.RPC("anim",RPCMode.All,"PlayerDeath");
+			networkView.RPC("anim",RPCMode.All,clip);
+			lastSent = clip;
+			nextResend = Time.timeSinceLevelLoad + resendInterval;
 			}
+	}
+
+	/// <summary>
+	/// Maps an animation state number to its movement clip. State values outside 0 to 5 give null,
+	/// which leaves the current clip playing.
+	/// </summary>
+	string ClipForState ( int state ) {
+		switch(state)
+			{
+				case 0:
+				return "PlayerIdle";
+				case 1:
+				return "Crouching";
+				case 2:
+				return "Jump_runing";
+				case 3:
+				return "walk";
+				case 4:
+				return "Run";
+				case 5:
+				return "Sneaking";
+			}
+		return null;
 	}
 
 	/// <summary>
